Dragging a ball on the fan curve always changes temperature and duty together, so a small sideways slip spoils a duty-only adjustment. Holding Shift during a drag should keep the ball's temperature, and holding Ctrl should keep its duty. Plain drags must behave as before.

During a drag, the handler reads the mouse position relative to the control into `P`, and that one point supplies both coordinates of the pressed ball. Nothing lets the user say that only one of them is meant to change. Someone who wants more duty at the same temperature has to move the mouse in a perfectly vertical line, which is hard by hand.

The simplest remedy is to adjust `P` as soon as it is read, before `BallPoint[i]` is overwritten. At that moment `BallPoint[i]` still holds the ball's current position, so a held axis can take its coordinate from there. With a ball at (209, 244) and the mouse at (214, 200), the present code works with (214, 200). With Shift held, `P` becomes (209, 200); with Ctrl it becomes (214, 244); with both keys it stays at (209, 244) and the ball rests. With neither key, `P` equals the mouse position as it does today. I prefer this to remembering where the drag began: it needs no extra state, and pressing the key halfway through holds the ball where it is instead of throwing it back to its start.

The check that ends the drag outside the 450 by 400 region also reads `P`, and that needs care. If it saw the held coordinate, a mouse at X 460 with Shift down would be tested as 209 and the drag would carry on. I therefore keep the raw position in `_mouse` and test that, so the region keeps its meaning whichever key is held. The clamping that follows still works on `P`, so a ball that starts outside its limits can be pulled back inside them even on a held axis. I accept that, because a curve within its limits matters more than a strict hold.

The keys are read on each mouse move, so pressing or releasing one takes effect at the next movement. Checks should cover each key alone, both together, a key pressed mid-drag, leaving the region sideways with Shift held, and an ordinary drag. The four views are created with the wizard as their only argument, and that does not change.

@@ -450,7 +450,8 @@
             }
         }
         /// <summary>
-        /// While dragging, moves the pressed ball to the mouse, clamped so temperature and duty
+        /// While dragging, moves the pressed ball to the mouse, keeping its temperature while Shift
+        /// is held and its duty while Ctrl is held. The ball is clamped so temperature and duty
         /// never decrease from ball 1 to ball 3. It then syncs the anchors, stores the new grid
         /// margin in tempThickness for the commit, and shows the reset button of the current curve.
         /// </summary>
@@ -464,7 +465,18 @@
                 int i = Convert.ToInt32(_gr_ball.Tag);
                 ThisMainWindow._UC_FanSetting.Grid_Tip.Visibility = Visibility.Hidden;
                 // The position is relative to this control, the same pixel space as BallPoint.
-                Point P = Mouse.GetPosition(this);
+                Point _mouse = Mouse.GetPosition(this);
+                Point P = _mouse;
+                // A held axis keeps the ball's current coordinate, so a key pressed mid-drag holds
+                // the ball where it is; the limits below still apply to that axis.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    P.X = BallPoint[i].X;
+                }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    P.Y = BallPoint[i].Y;
+                }
                 // Neighbours are read before BallPoint[i] is overwritten; for ball 1 the previous
                 // point is the left anchor, and for ball 3 the next point is the right anchor.
                 Point _pre = BallPoint[i - 1];
@@ -545,7 +557,7 @@
                 }
 
                 // Leaving a 450×400 region ends the drag; the ball keeps its clamped position.
-                if (P.X < 0 || P.Y < 0 || P.X > 450 || P.Y > 400)
+                if (_mouse.X < 0 || _mouse.Y < 0 || _mouse.X > 450 || _mouse.Y > 400)
                 {
                     bMouseDown = false;
                 }
